The role-filtered lookup of a project's assignable contractor users accepts several roles but answers with one flat list. A caller that wants to present people under each role has to split the question up and collect the answers itself.

Callers holding the contractor list service should be able to ask for a project and a set of roles and get the users back grouped by role. Every requested role should appear once in the answer, even if it was passed twice, and asking for no roles should send nothing. The existing lookups, their routes and their results must stay as they are.

The role-filtered lookup, GetAssignableContractorUsersWithRolesForProject, takes a project id and a List<UserRole> and returns a Task<List<AssignableUser>>. Its comment says the role list travels with the project id and is assigned as given. So several roles go out together, and what comes back is a single list with no grouping in its shape. For a picker that simply offers everyone who qualifies, that is fine. For a picker with a section per role, the caller has to do the rest of the work.

One could hope to group the flat list afterwards by looking at each AssignableUser. That depends on the entity carrying a role, and on that role being the one the server matched against, and I would have to check both. Even if a single role is present, a person who qualifies under two requested roles probably could not be placed correctly. Asking the existing lookup about one role at a time avoids the question: whatever comes back for a filter of one role belongs under that role.

A new server route that returns grouped data would save round trips, but it needs work on the server and changes the protocol for what is only a different arrangement of data the app can already request. Reusing the existing lookup keeps the route and the request type exactly as they are. The price is one request per distinct role. Role selections are probably short, so I accept that, and the comment on the loop says so plainly enough for anyone who later passes a long list.

Where to put it matters as well. The container registers ContractorListService as IContractorListService, single instance, so consumers receive the interface. A public method on the class alone would be out of their reach without a cast, and a new interface member would oblige every other implementation, including any test doubles, to follow. An extension method on IContractorListService is callable by everyone who already holds the service, and it needs nothing but the role-filtered lookup. It relies on the interface declaring that lookup, which it almost certainly does given how the service is registered, but the build is what confirms it.

Take project 12 with roles A and B, where users u1 and u2 have role A and u2 and u3 have role B. Today the caller passes both roles and gets one list, presumably u1, u2 and u3, with nothing in its shape to say that u2 qualifies twice. With the grouped lookup, the service is asked first with a filter of only A and then with a filter of only B. The result maps A to u1 and u2, and B to u2 and u3. Listing u2 under both roles is intended, and the method's comment states it.

Now take the roles A, B, A for the same project. Distinct reduces them to A and B, so there are two lookups and two keys, not a third request that fetches A again. With an empty set the loop never runs, no request is sent and the result is an empty dictionary. That differs on purpose from the flat lookup, whose comment says it makes no empty check: there, the meaning of an empty filter is the server's business, while a grouping over no roles can only be empty.

I send the requests one after another and not all at once. Whether the HTTP helper copes with overlapping calls is something I would have to check first, and sequential calls need no such assumption. The roles are copied into a list before the first request, so a caller that changes its own selection while the answers are pending does not break the enumeration. If one lookup throws, the exception reaches the caller and no partial grouping is returned, which is better than a role that looks empty because its request failed. Each answer is stored exactly as the lookup hands it over.

The comments need some care too. The header says that each method gets a base request from the HTTP helper, which stops being true for the whole file once a method exists that only calls another lookup. I narrow that sentence to the service methods and describe the grouped lookup at the end of the header. The comment on the flat lookup should also say that its result covers all roles together and point to the alternative, because that is where a reader will be choosing between them.

Tests can use a fake IContractorListService that records the project id and filter of every call. They should pin down that A and B lead to two calls with one role each and the same project id, that a repeated role leads to one call and one key, that a role with no users still has its key, that a user returned for both roles appears under both, and that no roles means no calls. One more case should make the second lookup throw and expect that exception to come through.

@@ -1,11 +1,15 @@
 /*
- * Fetches lists of assignable users from the server. Each method gets a base request from the HTTP
- * helper, optionally sets a project id and a role filter, and posts it to a route under
+ * Fetches lists of assignable users from the server. Each service method gets a base request from
+ * the HTTP helper, optionally sets a project id and a role filter, and posts it to a route under
  * ControllerName, returning the user list. The two parameterless lookups send the base request
  * unchanged. The project lookups add ProjectId, and the role-filtered lookup also adds the
  * UserRole list.
+ *
+ * The extension class at the end groups a project's users by role. It builds no request of its own
+ * but calls the role-filtered lookup once for each role.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Interfaces.Http;
@@ -55,7 +59,8 @@
         /// <summary>
         /// Uses a richer request type than GetProjectContractorAndClientAssignableUsers so the role
         /// list can travel with the project id. The list is assigned as given, with no null or
-        /// empty check here.
+        /// empty check here. The result is one flat list for all the roles together; see
+        /// ContractorListServiceExtensions for the same users grouped by role.
         /// </summary>
         public async Task<List<AssignableUser>> GetAssignableContractorUsersWithRolesForProject(int projectId, List<UserRole> userRolesToFilter)
         {
@@ -79,4 +84,36 @@
                     $"{ControllerName}/GetAssignableTradePartnerUsers");
         }
     }
+
+    /// <summary>
+    /// Lookups composed from those of IContractorListService, so that they are available to every
+    /// caller that holds the interface.
+    /// </summary>
+    public static class ContractorListServiceExtensions
+    {
+        /// <summary>
+        /// Lists the assignable contractor users of a project separately for each given role. Every
+        /// distinct role gets an entry with whatever the role-filtered lookup returns for it, so a
+        /// user returned for several roles is listed under each of them. Without any roles nothing
+        /// is sent and the result is empty.
+        /// </summary>
+        public static async Task<Dictionary<UserRole, List<AssignableUser>>> GetAssignableContractorUsersByRoleForProject(
+            this IContractorListService contractorListService, int projectId, IEnumerable<UserRole> userRoles)
+        {
+            // Copied up front, so the caller may change its own collection while requests are pending.
+            var distinctRoles = userRoles.Distinct().ToList();
+            var usersByRole = new Dictionary<UserRole, List<AssignableUser>>();
+
+            // One request per role, sent one after another: a combined answer is not grouped.
+            foreach (var userRole in distinctRoles)
+            {
+                var userRolesToFilter = new List<UserRole> { userRole };
+
+                usersByRole[userRole] = await contractorListService
+                    .GetAssignableContractorUsersWithRolesForProject(projectId, userRolesToFilter);
+            }
+
+            return usersByRole;
+        }
+    }
 }
